Rotating pages can hand the PDF editor a negative angle. This happens when a page's stored rotation is negative, or when a rotate index outside 0–2 arrives. The modulo in the rotation step keeps the sign, so a page stored at -270 turned by 90 asks for -180. Every rotation we set should land in 0, 90, 180 or 270 and mean the same turn.

Convert builds the turn as 90 + o.RotateIndex*90 and hands it to Rotate for each selected page. Rotate adds that turn to the value from GetPageRotation, takes % 360 and assigns the result to pEdit.Rotation. The doc comment's example, 270 turned by 180 giving 450 % 360 = 90, is correct for positive sums. In C#, though, the % operator keeps the sign of its left operand, and neither input is guaranteed to be non-negative. A PDF page's /Rotate entry may be any multiple of 90, including negative values such as -90 or -270. GetPageRotation probably returns that stored value unchanged. Nothing in Convert checks RotateIndex either, so -1 or -2 yields 0 or -90 before any page value is added.

Two examples. A page stored at -270 rotated with index 0 gives (-270 + 90) % 360 = -180 today. The editor's Rotation setter is probably built around 0, 90, 180 and 270, so that value is either rejected or applied in an unpredictable way. After the fix the same input becomes 180, which is the same visual orientation. With RotateIndex -2, degree is -90 today, and a page at 0 ends at -90. After the fix the turn folds to 270 before any page is touched, and the page ends at 270.

I will add one small helper, NormalizeRotation, that computes ((angle % 360) + 360) % 360 and use it in both places the angle is formed. The first place is the initial turn in Convert, so the value passed to Rotate is already in range. The second is the wrapped sum inside Rotate, which covers negative stored page rotations. I could instead throw when RotateIndex is outside 0..2. That would break an index of 3, which today gives 360 and ends as a harmless no-op after the modulo. It would also leave the negative page-rotation case unsolved, since that case has nothing to do with the index. Folding the angle keeps every valid call exactly as it is: for 0, 1 and 2 the turn stays 90, 180 and 270, and positive sums wrap exactly as before.

Several edge cases need checking. An index of 3 still gives 0, so the page is re-applied at its current rotation. Large positive or negative sums wrap in one step. Stored values that are not multiples of 90 are invalid PDF, and I leave them alone rather than guess a snapping rule. The comment above the degree line and the doc comment on Rotate both need to describe the wrapping into 0..270 so they stay true.

A test should rotate a page stored at -270 with index 0 and expect 180. It should rotate a page at 0 with index -2 and expect 270. It should also confirm that a page at 270 turned by 180 still ends at 90, and that indices 0, 1 and 2 on a page at 0 give 90, 180 and 270.

@@ -32,8 +32,10 @@
                 var step = 70.0 / selectedPages.Count;
                 var progress = 20d;
 
-                // RotateIndex 0, 1 and 2 give 90, 180 and 270 degrees.
-                var degree = 90 + o.RotateIndex*90;
+                // RotateIndex 0, 1 and 2 give 90, 180 and 270 degrees. Any other index is folded
+                // back into 0..270 (3 gives 0, -1 gives 0, -2 gives 270) instead of producing an
+                // angle outside the range a page rotation can take.
+                var degree = NormalizeRotation(90 + o.RotateIndex*90);
                 using (PdfPageEditor pdfPageEdit = new PdfPageEditor())
                 {
 
@@ -64,19 +66,29 @@
         }
 
         /// <summary>
-        /// Adds degree to the page's current rotation and wraps it: a page at 270 turned by 180
-        /// ends at 450 % 360 = 90.
+        /// Adds degree to the page's current rotation and wraps it into 0..270: a page at 270
+        /// turned by 180 ends at 450 % 360 = 90, and a page stored at -270 turned by 90 ends at
+        /// 180 rather than -180.
         /// </summary>
         void Rotate(PdfPageEditor pEdit, Document document, int pindex, int degree)
         {
             pEdit.ProcessPages = new int[] { pindex };
-            // get the page's rotation angle
-            degree = (pEdit.GetPageRotation(pindex) + degree) % 360;
+            // get the page's rotation angle; a stored /Rotate may be negative
+            degree = NormalizeRotation(pEdit.GetPageRotation(pindex) + degree);
             // set page's rotation angle
             pEdit.Rotation = degree;
 
             // apply page changes
             pEdit.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Wraps any angle into 0..359. C#'s % keeps the sign of the left operand, so -180 % 360
+        /// is -180; adding 360 and taking % 360 again turns it into the equivalent 180.
+        /// </summary>
+        static int NormalizeRotation(int angle)
+        {
+            return ((angle % 360) + 360) % 360;
         }
         /// <summary>
         /// Reads BnConfig._noWMFlag directly rather than option.NoWM, so a per-option override does
